A summary row whose message type is None names no icon, yet its grid still sets aside a fixed 30 pixels for one. The text of such a row starts further right than it needs to and wraps earlier, which looks wrong when no row in a summary carries an icon. Let whoever builds a row choose to give that space to the text while there is no icon to show. The row must follow along if its information later changes. Rows that do not ask for this must look exactly as they do today, and the text keeps its own margins.

The grid factory gives column 0 a fixed width of 30 pixels and lets column 1 take the rest, whatever the icon turns out to be. The mapping from message type to resource key returns null for MessageType.None, so such a row names no icon at all. The image then most likely ends up without a source, but its column is still there, and the text is pushed right by an empty strip. Nothing in the class lets a caller say that the strip is unwanted.

The numbers show what that costs. For a None row at the full 600 pixels, the text column is at most 570 pixels, and after the 20 and 10 pixel margins 540 remain for the text, which starts 50 pixels from the left edge. With the icon column closed, the text column reaches 600, the text gets 570, and it starts 20 pixels in. An Error row resolves "NewErrorIcon"; provided that resource is found, it keeps 30 pixels for the icon and 540 for the text whether or not the option is used.

I want this as an opt-in and not as a new default. In a summary that mixes types, the empty strip is useful, because it keeps the text of a None row in line with the text of its neighbours. The dialog builder and the summary view model both create rows through the constructors and add them straight to the panel, so a changed default would move text in dialogs that nobody meant to touch. The new flag therefore starts as true, and KeepIconColumn(false) is what releases the space. It returns the definition, as SetInformation does, so it can be chained onto a constructor call.

The next question is what counts as having no icon. I could store the message type and compare it with None, but that is one more piece of state to keep in step with the image. It also misses a key that is named but not found: the lookup goes through TryFindResource, which probably gives null in that case. Testing icon.Source for null asks what the row actually shows, and it covers both cases with one condition. The width is 30 when the column is to be kept or the image has a source, and 0 otherwise.

Timing needs some care, because the icon source is set in an action queued on the icon's dispatcher. A width worked out directly in SetInformation could be based on the previous icon. So the width update goes into the same queued action, straight after the source is assigned. KeepIconColumn changes its flag inside a queued action as well, which means the flag, the column and the image source are all used on one thread. The grid factory belongs to that thread too, since it sets a property on the icon and adds it as a child.

The grid may or may not exist when those actions run, and both orders have to work. I keep a reference to the icon column, assigned in the grid factory. If an action runs first, the reference is null, the update does nothing, and the factory later works out the width from the current flag and source. If the factory runs first, it opens the column at 30 because the flag is still true, and the queued action then corrects it. Dispatching on the grid element instead would probably force the grid into existence just to resize a column, so I avoid that.

Changing a row later follows from the same path. A None row with the option set to false has a column of width 0; calling SetInformation with Error sets the source and opens the column to 30, and going back to None closes it again. An unknown message type still throws inside the queued action, before the width is touched, so the column stays matched to the icon that was there before.

CreateDefaultGridInstance is virtual, so a subclass can supply its own grid. If it does so without calling the base method, the column reference stays null and the option has no effect on that layout. I think that is right: resizing whatever happens to be the first column of a foreign grid would be a guess. I also leave the text's left margin of 20 alone, because it belongs to the text block and not to the icon column.

Three comments need to move with the code. The one on the None case should mention the option, the one on the image size should say that 30 pixels is the width of the open column, and the one on the columns should give the figures for both states.

Tests should pin down the default first: a None row that never calls KeepIconColumn has a first column of 30. With the option set to false, the same row should have 0, both when Element is read before the queue drains and when it is read after. An icon row should stay at 30 with the option off, and a switch from None to Error and back should give 0, 30 and 0. These need an STA thread, a pumped dispatcher and an icon resource that resolves.

@@ -20,6 +20,13 @@
         private readonly LazyElement<TextBlock> informationElement;
         private readonly LazyElement<Image> iconElement;
         private readonly LazyElement<Grid> gridElement;
+
+        private const double IconColumnWidth = 30d;
+
+        // Both are used only on the icon's dispatcher, which the grid shares because it holds the
+        // icon. The column stays null until the default grid is built.
+        private ColumnDefinition iconColumn;
+        private bool keepIconColumn = true;
 
         public override Grid Element => gridElement.Instance;
 
@@ -47,7 +54,11 @@
             informationElement.Dispatch(x => x.Text = information);
             // GetImageSource runs inside the queued action, so an unknown MessageType throws on
             // the dispatcher rather than from this call.
-            iconElement.Dispatch(x => x.Source = GetImageSource(type));
+            iconElement.Dispatch(x =>
+            {
+                x.Source = GetImageSource(type);
+                UpdateIconColumn(x);
+            });
             return this;
         }
 
@@ -61,12 +72,26 @@
             return SetInformation(summaryInformation.Type, summaryInformation.Information);
         }
 
+        // A row keeps its icon column by default, so that its text lines up with rows that have an
+        // icon. With false the column closes while there is no icon to show, and opens again when
+        // a later SetInformation brings one.
+        public SummaryInformationDefinition KeepIconColumn(bool keep)
+        {
+            iconElement.Dispatch(x =>
+            {
+                keepIconColumn = keep;
+                UpdateIconColumn(x);
+            });
+            return this;
+        }
+
         private static string GetImageResourceKey(MessageType type)
         {
             switch (type)
             {
                 case MessageType.None:
-                    // None gives no key, so no icon resource is named.
+                    // None gives no key, so no icon resource is named. KeepIconColumn(false) lets
+                    // the text have the space in that case.
                     return null;
                 case MessageType.Error:
                     return "NewErrorIcon";
@@ -87,9 +112,24 @@
             return ResourceHelper.TryFindResource<ImageSource>(GetImageResourceKey(type));
         }
 
+        private void UpdateIconColumn(Image icon)
+        {
+            // Before the grid is built there is nothing to resize; its factory asks for the width.
+            if (iconColumn != null)
+            {
+                iconColumn.Width = GetIconColumnWidth(icon);
+            }
+        }
+
+        private GridLength GetIconColumnWidth(Image icon)
+        {
+            var isOpen = keepIconColumn || icon.Source != null;
+            return new GridLength(isOpen ? IconColumnWidth : 0d, GridUnitType.Pixel);
+        }
+
         protected virtual Image CreateDefaulImageInstance()
         {
-            // 20 by 20 pixels, which fits inside the 30-pixel first column of the grid.
+            // 20 by 20 pixels, which fits inside the first column of the grid, 30 pixels when open.
             var image = new Image
             {
                 Width = 20,
@@ -119,13 +159,16 @@
                 MaxWidth = 600
             };
 
-            // Column 0 is a fixed 30 pixels for the icon and column 1 takes the remaining width;
-            // with MaxWidth 600 the text column is at most 570 pixels, and the text's 20 and 10
-            // pixel margins leave 540 for the text itself.
-            grid.ColumnDefinitions.Add(new ColumnDefinition
+            // Column 0 is 30 pixels for the icon and column 1 takes the remaining width; with
+            // MaxWidth 600 the text column is at most 570 pixels, and the text's 20 and 10 pixel
+            // margins leave 540 for the text itself. When KeepIconColumn(false) closes column 0,
+            // the text column is at most 600 pixels and leaves 570 for the text.
+            iconColumn = new ColumnDefinition
             {
-                Width = new GridLength(30d, GridUnitType.Pixel)
-            });
+                Width = GetIconColumnWidth(icon)
+            };
+
+            grid.ColumnDefinitions.Add(iconColumn);
 
             grid.ColumnDefinitions.Add(new ColumnDefinition
             {
